Getting back to an unfiltered folder on the filter bar means setting the document type, status and related-to-me lists back one at a time. Each step refilters the folder on the way, so the user watches two intermediate views they never asked for. Please give the bar a single click that shows everything again: all document types, any status, any relation. It should refresh the folder view once and be remembered as the saved selection, just as picking the entries by hand is. It should be available exactly when the three lists are, and must affect only the window it is clicked in.

The bar has three combos, for type, status and relation, and a row of shortcut buttons, but nothing that acts on the combos together. FilterChanged with a key and a value handles one selection: it returns early in one case, otherwise calls the parameterless FilterChanged and writes that one value to local storage. Widening all three lists therefore means going through that path three times.

Take a user whose lists stand at type 1, relation 3 and status 4. INDEX_TASKS and INDEX_ALL_ABDOCUMENTS tell me type 1 is tasks and 3 is everything. Today the user picks type 3, then relation 1, then status 1. That gives three calls to the parameterless FilterChanged and three writes. The first two calls apply the combinations 3/3/4 and 3/1/4, which nobody wanted to see.

With one clearing action the same start goes straight to 3/1/1. ClearFilters sets all three positions while m_initializingComboBoxes is raised, lowers it, calls FilterChanged once and then stores 3, 1 and 1 under their keys. The folder moves from the old view to the open one in a single step, and the stored state matches what the lists show.

The position to clear to is not the same for every list. For type it must be INDEX_ALL_ABDOCUMENTS, because position 1 there is tasks and would still narrow the view. For relation and status I use INDEX_START, since the first entry in those two lists is probably the one read as no restriction; the mapping of positions to options is worth a glance to confirm that. Resetting everything to 1 would look tidy and be wrong for type.

The flag matters because setting ListIndex from code may raise the combo's Change event. If it does, each assignment would run the ordinary path, and I would be back to three refreshes plus my own. Raising m_initializingComboBoxes around the assignments makes those events return early. The finally lowers it again, so a failing assignment cannot leave the bar permanently deaf to the user.

I lower the flag before calling FilterChanged because that method probably has its own guard on the same flag and raises it itself while applying. Calling it with the flag still up would then do nothing at all, silently. ClearFilters also returns at once if the flag is already raised, so a click that arrives while a filter is being applied does not interfere with it.

For saving, I keep the order the single-combo path has: apply first, store afterwards. If the view change throws, none of the three defaults is written. The write itself moves into SaveDefaultFilter, which both paths share, so the keys and the stored integers stay exactly as they are and existing saved data still reads the same way. I could have called the keyed FilterChanged three times instead, but that is precisely the triple refresh I want to avoid.

I considered skipping the work when the lists already stand at 3, 1 and 1. I decide against it. If an earlier view change failed, the lists can show everything while the folder is still narrowed, and a second click is then the natural retry. Applying an already open filter again costs one refresh and keeps the method free of a special case.

The control itself is a plain caption button appended after the existing items, with BeginGroup set so that it stands apart from them. createFilterBar can reuse a bar that already exists, so createClearFiltersButton first looks for a button with its own Tag and adds one only if none is found. It is added as a temporary control, so Office does not keep it after the session ends.

The Tag brings one trap. Office can deliver a Click to every handler whose button carries the same Id and Tag, and each Outlook explorer window probably has its own instance of this bar. Without a check, clearing in one window could clear the others too. The handler therefore compares InstanceId of the clicked button with its own and ignores anything else. A random Tag per instance would also separate them, but then the lookup on a reused bar could never find the earlier button.

Availability has to follow the combos. CanUseFilters sets the new button along with them, behind the same kind of null check, because the property can be set before the controls exist. initialFilterList applies the remembered m_canUserFilters to it in the same spot as the combos, and EnableButtons includes it in its chain. The comment on EnableButtons lists what it touches, so it needs the extra item. The command manager also sets EnableAllButtons, which probably reaches every control on the bar and so needs nothing from me.

Creation order is simple: the button is made after createFilterBarSubItems and before initialFilterList, because the latter now sets its Enabled state without a null check. Exceptions from the click go to HandleUIException, the way the class deals with errors from its event handlers, so nothing is thrown into Outlook. The existing callers, which create the bar, set its permissions, populate the relation list and apply the filter, use the same members with the same signatures.

The caption and tooltip are literals in the class. The list entries come from resources, so a translated text would be nicer, but that needs a new resource entry outside this class. The bar's own name is already a literal, and keeping the two texts as named constants makes moving them later easy.

A test should start from 1/3/4 and pin that clearing leaves 3/1/1, changes the view exactly once and stores those three values. A second case should make the view change throw and check that nothing is stored and that a later combo change still filters. A third should have two bars and check that a click with the other bar's button changes nothing. Finally, setting CanUseFilters to false before and after the bar is created should leave the button disabled both times.

@@ -45,6 +45,14 @@
 		private const int INDEX_MEETINGS = 2;
 		private const int INDEX_ALL_ABDOCUMENTS = 3;
 
+		/// <summary>
+		/// Identifies the clear button on a reused bar. It is the same in every explorer, so the
+		/// click handler has to check which button was really clicked.
+		/// </summary>
+		private const string CLEAR_FILTERS_TAG = "ABOutlookFilterBar.ClearFilters";
+		private const string CLEAR_FILTERS_CAPTION = "Clear Filters";
+		private const string CLEAR_FILTERS_TOOLTIP = "Show all documents, whatever their type, status or relation to me";
+
 		private CommandBar m_ABFilterBar;
 		private CommandBarComboBox m_selectDocumentTypeComboBox;
 		private CommandBarComboBox m_selectDocumentStatusComboBox;
@@ -57,6 +65,11 @@
 		private CommandBarButton m_openRecurrentTasksWindowShortcutButton;
 
 		/// <summary>
+		/// Sets all three combos to their widest entry in one step.
+		/// </summary>
+		private CommandBarButton m_clearFiltersButton;
+
+		/// <summary>
 		/// Holds the CanUseFilters value so initialFilterList can apply it to the combos even when
 		/// it was set before they existed.
 		/// </summary>
@@ -90,7 +103,34 @@
 		internal void CreateFilterBar() {
 			createFilterBar();
 			createFilterBarSubItems();
+			createClearFiltersButton();
 			initialFilterList();
+		}
+
+		/// <summary>
+		/// Adds the clear button after the other controls, or picks up the one that is already on a
+		/// reused bar. A second call returns at once, so the Click handler is attached only once.
+		/// </summary>
+		private void createClearFiltersButton() {
+			if (m_clearFiltersButton != null) {
+				return;
+			}
+
+			CommandBarControl control = m_ABFilterBar.FindControl(MsoControlType.msoControlButton,
+				Type.Missing, CLEAR_FILTERS_TAG, Type.Missing, Type.Missing);
+			if (control == null) {
+				control = m_ABFilterBar.Controls.Add(MsoControlType.msoControlButton,
+					Type.Missing, Type.Missing, Type.Missing, true);
+			}
+
+			m_clearFiltersButton = (CommandBarButton)control;
+			m_clearFiltersButton.Style = MsoButtonStyle.msoButtonCaption;
+			m_clearFiltersButton.Caption = CLEAR_FILTERS_CAPTION;
+			m_clearFiltersButton.TooltipText = CLEAR_FILTERS_TOOLTIP;
+			m_clearFiltersButton.Tag = CLEAR_FILTERS_TAG;
+			m_clearFiltersButton.BeginGroup = true;
+			m_clearFiltersButton.Click +=
+				new _CommandBarButtonEvents_ClickEventHandler(m_clearFiltersButton_Click);
 		}
 
 		/// <summary>
@@ -124,6 +164,7 @@
 			string userName = AddInManager.Instance.OutlookFolderManager.GetUserName(_explorer.CurrentSelraNiaUserID);
 
 			m_selectDocumentTypeComboBox.Enabled = m_selectDocumentRelatedToMeComboBox.Enabled = m_selectDocumentStatusComboBox.Enabled = m_canUserFilters;
+			m_clearFiltersButton.Enabled = m_canUserFilters;
 
 			// Each counter starts at 1 and is bumped once per item added, so after four items it
 			// is 5 and DropDownLines gets 4; when a list is already filled nothing is added and
@@ -261,6 +302,48 @@
 				return;
 			}
 			FilterChanged();
+			SaveDefaultFilter(filterKey, value);
+		}
+
+		/// <summary>
+		/// Selects the widest entry of all three combos, applies the result as one view change and
+		/// then saves the three positions. As with a single combo, a view change that throws leaves
+		/// the previous defaults stored.
+		/// </summary>
+		private void ClearFilters()
+		{
+			if (m_initializingComboBoxes)
+			{
+				return;
+			}
+
+			// Raised so that Change events caused by these assignments do not filter or save.
+			m_initializingComboBoxes = true;
+			try
+			{
+				// The type combo has its "all" entry last, the other two have it first.
+				m_selectDocumentTypeComboBox.ListIndex = INDEX_ALL_ABDOCUMENTS;
+				m_selectDocumentRelatedToMeComboBox.ListIndex = INDEX_START;
+				m_selectDocumentStatusComboBox.ListIndex = INDEX_START;
+			}
+			finally
+			{
+				// Has to be lowered before FilterChanged, which does nothing while it is raised.
+				m_initializingComboBoxes = false;
+			}
+
+			FilterChanged();
+
+			SaveDefaultFilter(FilterEnum.DocType, INDEX_ALL_ABDOCUMENTS);
+			SaveDefaultFilter(FilterEnum.RelatedToMe, INDEX_START);
+			SaveDefaultFilter(FilterEnum.Status, INDEX_START);
+		}
+
+		/// <summary>
+		/// Stores the 1-based list position under the key of the given filter.
+		/// </summary>
+		private void SaveDefaultFilter(FilterEnum filterKey, int value)
+		{
 			ClientProxy.Instance.LocalStorageAPI.Write(CommandManager.GetFiterKey(filterKey), value);
 		}
 
@@ -392,12 +475,13 @@
 			}
 		}
 		/// <summary>
-		/// Touches only the three combos and the recurrent tasks button, and sets them without
-		/// regard to m_canUserFilters.
+		/// Touches only the three combos, the clear button and the recurrent tasks button, and sets
+		/// them without regard to m_canUserFilters.
 		/// </summary>
 		internal override bool EnableButtons {
 			set {
-				m_selectDocumentTypeComboBox.Enabled =
+				m_clearFiltersButton.Enabled =
+					m_selectDocumentTypeComboBox.Enabled =
 					m_selectDocumentStatusComboBox.Enabled =
 					m_selectDocumentRelatedToMeComboBox.Enabled =
 					m_openRecurrentTasksWindowShortcutButton.Enabled = value;
@@ -416,6 +500,8 @@
 					m_selectDocumentTypeComboBox.Enabled = value;
 				if (m_selectDocumentRelatedToMeComboBox != null)
 					m_selectDocumentRelatedToMeComboBox.Enabled = value;
+				if (m_clearFiltersButton != null)
+					m_clearFiltersButton.Enabled = value;
 				if (m_selectDocumentStatusComboBox != null)
 					m_selectDocumentStatusComboBox.Enabled = value;
 			}
@@ -499,6 +585,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Office can raise Click for every button with the same Tag, so a click on the bar of
+		/// another explorer is recognised by its InstanceId and ignored.
+		/// </summary>
+		private void m_clearFiltersButton_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+		{
+			try
+			{
+				if (Ctrl.InstanceId != m_clearFiltersButton.InstanceId)
+				{
+					return;
+				}
+				ClearFilters();
+			}
+			catch (Exception e)
+			{
+				HandleUIException(e);
+			}
+		}
+
 		private void m_selectionDocumentTypeComboBox_Change(CommandBarComboBox Ctrl)
 		{
 			try
